The phone prefix filter turns the comma-separated prefixes into match patterns without cleaning them up. A trailing comma, a double comma or a space after a comma yields a blank or space-padded prefix. A blank one matches every number, so the filter silently stops filtering. Only real, trimmed prefixes should produce patterns.

`SetFilterPhoneInitial` takes the text of `FilterPhoneInitial`, strips any `|`, and splits it on commas with `StringSplitOptions.None`. For each piece it appends `frm + i + "%|"` to the list, where `frm` comes from `PhoneFormat.Text` via `StringHelper.GetBetween`, and joins the list with `[|]`. Nothing trims the pieces and nothing drops empty ones.

That matters because users naturally type "090, 091" or leave a trailing comma while adding another prefix. With the input "090, 091," the current loop produces three patterns: `frm + "090%|"`, `frm + " 091%|"` and `frm + "%|"`. The second carries a leading space that real numbers won't match. The third has no prefix at all, so it degenerates into a pattern that accepts any number with that format. With the fix the same input gives only `frm + "090%|"` joined with `frm + "091%|"`. An input of ",  ," passes the outer `IsNullOrEmpty` checks today but now produces an empty list, so `phones` stays "" and the info label shows just the explanatory text.

I keep the cleanup in the loop rather than rewriting `FilterPhoneInitial.Text` or `Session.Cfg.FilterPhoneInitial`. This method runs from `TextChanged`, so normalising the textbox (for example removing a trailing comma) would fight the user while they are still typing the next prefix. It would also reset the caret. The stored string stays what the user typed, apart from the `|` characters already stripped. Only the derived pattern string ignores blanks and surrounding whitespace. Each piece is trimmed with `Trim()` and skipped when it ends up empty. The join and the label text are unchanged, so well-formed input like "090,091" produces the same output as before.

A test should pin down that "090,091" still yields the two original patterns. It should check that " 090 , ,091," yields the same two, and that a string of only commas and spaces yields an empty pattern string.

@@ -146,7 +146,13 @@
                         var ps = FilterPhoneInitial.Text.Split(",", StringSplitOptions.None);
                         var pl = new List<string>();
                         foreach (var i in ps)
-                            pl.Add(frm + i + "%|");
+                        {
+                            // Ignore blank entries (e.g. trailing or double commas) and stray spaces,
+                            // otherwise a blank prefix would produce a pattern matching every number.
+                            var prefix = i.Trim();
+                            if (prefix.Length == 0) continue;
+                            pl.Add(frm + prefix + "%|");
+                        }
                         phones = string.Join("[|]", pl);
                     }
                 }
